The content-list tests check the parser and the section sort against one fixed list, and the only value they ever vary is the success flag. A result that ignores the list, or follows the wrong property, can therefore still pass. The order-10 tie is the clearest case, because the names and the section ids of those two sections sort the same way. Add cases that vary the set size, the images entry, the item id, the single picture price, and the section order and name, and check that the result follows each one. Keep every existing check.

The tests parse one fixed list and compare the result with fixed expectations. The only variation I find is the last assertion of the first test, which turns success from true to false and expects no picture sets. Every other expectation belongs to a single set of input values, so it shows that the result is right for that list, but not that the result depends on the property that is supposed to drive it.

The sort test shows the weakness best. Its comment says that the two order-10 sections go by name, Autumn before Classic, and the assertion expects the ids banners, new, autumn, classic. The ids autumn and classic are in the same alphabetical order as the names Autumn and Classic. A comparison that broke the tie by SectionID would give exactly the expected sequence, so the test does not prove what its name, StoreSectionsGoByOrderThenName, claims.

The picture values have a similar gap. The summary of ContentList says that Lakes has size 3, and that the images list of Towns marks index 1 free and maps it to image 5. With one size and one images entry, nothing shows that the free mark and the file name follow the entry when it moves to another index. The item id and the price for single pictures are probably pinned to one value each as well, so they deserve the same treatment.

I considered writing a second complete JSON list with other values. It would repeat a long structure, and a failure would not say which of the many differences caused it. Adding more sets and sections to the present list is also unattractive, because the existing assertions on the TradingItems keys and the sorted section ids compare whole sequences and would have to be adapted. The success assertion already suggests a better way: take the fixed list, change one value, and parse again.

A bare Replace has a trap, though. If the searched text is missing, the list comes back unchanged, and if it occurs twice, two values change at once. In both cases the test no longer checks the variation that it describes. I therefore put the replacement into ParseWith, which builds the text from a property name and its present value and asserts that splitting the list on it gives exactly two parts, meaning one occurrence. The arguments are JSON text, so numbers and booleans go in as they are, while strings carry their own quotes.

The success assertion moves to the same helper. Its input stays the same, since the helper builds "success": true, replaces it with "success": false and parses the outcome through Parse. It still expects an empty PictureSets, so the check is as strict as before and also gains the occurrence check. Because ParseWith goes through Parse, each variation gets the same preparation as the unmodified list.

For pictures, I raise the Lakes size from 3 to 5 and expect indexes 0 to 4, with Lakes_5.jpg as the last file. Changing the image number from 5 to 8 must turn the file of Towns index 1 into Towns_9.jpg, because the name is one higher than the image. Moving the entry from index 1 to index 0 must carry both the free mark and Towns_6.jpg to the first picture, and leave the second one not free. I do not assert the second picture's file name there, since the case is about the entry and not about the default name. Finally, turning the free mark to false must leave index 1 not free.

For trading items, I change the item id from towns to cities and expect cities_1 and cities_2, both as the SingleID values of the pictures and as the keys of TradingItems. A price of 25 must then reach every trading item. Assert.All passes on an empty collection, so I check the two keys before the price. Otherwise a parser that created no items at all would pass the price check.

For sorting, three variations are enough. Raising order 20 to 40 must put new ahead of banners, whose order is 30, and lowering it to 5 must put new behind the two order-10 sections. The value 5 is also useful because a comparison of the digits as text would place it above 30. The third variation renames Classic to Arcade while its id stays classic. The expected sequence becomes banners, new, classic, autumn, whereas a tie-break by id would still give autumn before classic and fail.

The existing sort test and the new variations need the same three steps: collect the StoreSections values, sort them and read the ids. I move those steps into SortedSectionIDs, so that both tests exercise the same List.Sort call. The expected sequence of the existing test stays as it is. The new cases form a theory, since only the changed value and the expected sequence differ, and the sequence is a comma-separated string to keep the inline data readable.

The comments need small additions. The header should say that some tests change one value at a time, and the summary of ContentList should warn that a property and value pair named by ParseWith must occur only once, because someone extending the list could otherwise trip the occurrence check without knowing why. The expectations rest on the rules that the test comments state. If a new case fails, the parser or the StoreSection comparison has to be checked against those rules before the expectation is touched.

@@ -2,7 +2,8 @@
  * Checks ContentStoreParser on a fixed content-list JSON. Parse points GAME_DATA_DIR at a new temp
  * folder, resets Host and replaces Content.Instance, then parses into a second, fresh Content, so
  * nothing from an earlier test reaches the result. The tests read the filled sets, pictures,
- * trading items, backgrounds and sections, and sort the sections.
+ * trading items, backgrounds and sections, and sort the sections. Some change one value of the list
+ * at a time and check that the result follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Lakes is free, has size 3 and no images list. Towns is a TRADING set of size 2 whose images
 	/// list marks index 1 free and maps it to image 5. Three sections share orders 10 and 20 to
-	/// test the tie-break in sorting.
+	/// test the tie-break in sorting. A property and value that ParseWith is asked to change must
+	/// stand here only once.
 	/// </summary>
 	const string ContentList = """
 		{
@@ -57,6 +59,25 @@
 		return ContentStoreParser.Parse(json, new Content());
 	}
 
+	/// <summary>
+	/// Parses ContentList with one value changed. Both values are JSON text, so strings bring
+	/// their own quotes.
+	/// </summary>
+	static Content ParseWith(string property, string present, string wanted)
+	{
+		string pair = $"\"{property}\": {present}";
+		// Two parts mean one occurrence, so exactly one value changes.
+		Assert.Equal(2, ContentList.Split(pair).Length);
+		return Parse(ContentList.Replace(pair, $"\"{property}\": {wanted}"));
+	}
+
+	static IEnumerable<string> SortedSectionIDs(Content content)
+	{
+		var sections = new List<StoreSection>(content.StoreSections.Values);
+		sections.Sort();
+		return sections.Select(s => s.SectionID);
+	}
+
 	[Fact]
 	public void ContentListFillsSetsPicturesAndSections()
 	{
@@ -85,17 +106,58 @@
 		Assert.Equal("Sky.jpg", content.GameBackgrounds["Sky"].FileName);
 
 		// With success false, no picture sets are filled.
-		Assert.Empty(Parse(ContentList.Replace("\"success\": true", "\"success\": false")).PictureSets);
+		Assert.Empty(ParseWith("success", "true", "false").PictureSets);
+	}
+
+	[Fact]
+	public void PicturesFollowSizeAndImagesList()
+	{
+		PictureSet lakes = ParseWith("size", "3", "5").PictureSets["Lakes"];
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, lakes.Pictures.Select(p => p.IndexInPictureSet));
+		Assert.Equal("Lakes_5.jpg", lakes.Pictures[4].Filename);
+
+		// The file is named one higher than the image.
+		Assert.Equal("Towns_9.jpg", ParseWith("image", "5", "8").PictureSets["Towns"].Pictures[1].Filename);
+
+		// Moved to index 0, the entry takes its free mark and its image along.
+		PictureSet towns = ParseWith("index", "1", "0").PictureSets["Towns"];
+		Assert.True(towns.Pictures[0].IsFree);
+		Assert.Equal("Towns_6.jpg", towns.Pictures[0].Filename);
+		Assert.False(towns.Pictures[1].IsFree);
+
+		Assert.False(ParseWith("free", "true", "false").PictureSets["Towns"].Pictures[1].IsFree);
+	}
+
+	[Fact]
+	public void TradingItemsFollowItemIdAndPrice()
+	{
+		Content renamed = ParseWith("item_id", "\"towns\"", "\"cities\"");
+		Assert.Equal(new[] { "cities_1", "cities_2" }, renamed.PictureSets["Towns"].Pictures.Select(p => p.SingleID));
+		Assert.Equal(new[] { "cities_1", "cities_2" }, renamed.TradingItems.Keys.OrderBy(k => k));
+
+		Content repriced = ParseWith("single_picture_cost", "10", "25");
+		Assert.Equal(new[] { "towns_1", "towns_2" }, repriced.TradingItems.Keys.OrderBy(k => k));
+		Assert.All(repriced.TradingItems.Values, item => Assert.Equal(25, item.VirtualCost));
 	}
 
 	[Fact]
 	public void StoreSectionsGoByOrderThenName()
 	{
-		var sections = new List<StoreSection>(Parse(ContentList).StoreSections.Values);
-		sections.Sort();
+		IEnumerable<string> sorted = SortedSectionIDs(Parse(ContentList));
 
 		// Higher order sorts first, 30 before 20 before 10. The two order-10 sections then go by
 		// name, Autumn before Classic.
-		Assert.Equal(new[] { "banners", "new", "autumn", "classic" }, sections.Select(s => s.SectionID));
+		Assert.Equal(new[] { "banners", "new", "autumn", "classic" }, sorted);
+	}
+
+	[Theory]
+	// Order 40 passes the 30 of banners, and order 5 falls behind the two order-10 sections.
+	[InlineData("order", "20", "40", "new,banners,autumn,classic")]
+	[InlineData("order", "20", "5", "banners,autumn,classic,new")]
+	// Arcade goes before Autumn, although the id classic would go after autumn.
+	[InlineData("name", "\"Classic\"", "\"Arcade\"", "banners,new,classic,autumn")]
+	public void SectionSortFollowsOrderAndName(string property, string present, string wanted, string expected)
+	{
+		Assert.Equal(expected.Split(','), SortedSectionIDs(ParseWith(property, present, wanted)));
 	}
 }
